Building a weekly schedule from integer weekday numbers changes the array the caller passes in. Code that keeps one array of weekdays and builds a second schedule from it gets the wrong days, with no error at the point where it goes wrong. Creating a schedule should leave the caller's array as it was, and the weekdays stored in the resulting schedule must stay the same as today.

The integer version of GetWeeklyOccurrence has to shift every weekday number up by one before handing it to WeekDaySpecificationCollection, and the comment there says GetWeekDays subtracts the one again when reading back. The shift itself is right. The trouble is where the result goes: the loop writes each shifted value back into daysOfTheWeek. Because the parameter is a params array, a caller who passes separate numbers gets a fresh array and never notices, but a caller who passes an existing int[] shares that very object with the method and finds it altered afterwards.

With an array holding 1 and 3, the first call today builds the collection from 2 and 4, which is what is intended, but it also leaves 2 and 4 in the caller's array. Passing the same array again builds from 3 and 5, so the second schedule lands one day late on each entry. An array holding 6 yields 7 on the first call and 8 on the second, which is probably not a weekday at all. Once the shifted numbers have an array of their own, both calls build from 2 and 4, or from 7, and the caller still holds 1 and 3, or 6.

I want the shift to fill a separate array and the collection to receive that one. Subtracting the one again after the collection is built would be a poor substitute: an exception in between would leave the array shifted, and if the collection holds on to the array it is given, the restore would corrupt the schedule. Dropping the shift is not an option either, since the reading side expects it and existing schedules probably carry it. I put the conversion in a small private method, so that the encoding rule has one documented home and the public method reads as plain construction.

The edge cases should behave as they do now. An empty array still results in an empty array reaching the collection. A null array still fails on reading its Length, and it does so before either static recurrence field is assigned, because the conversion comes first as the loop does today. Order and duplicates carry over, since entries are copied index by index. The one thing a caller can notice is that the array keeps its values; code that relied on finding the shifted numbers afterwards would be affected, though that seems unlikely and is worth a quick search.

A test should keep an int[] with 1 and 3, build two weekly occurrences from it, and check that the array still holds 1 and 3 and that both occurrences read back the same weekdays. A second case with 6 guards the upper end, where a repeated shift would leave the week. It is also worth pinning that a single call stores the same numbers as before, so that the encoding stays in step with the reader.

@@ -35,17 +35,16 @@
             return (Occurrence)recurrence;
         }
 
+        /// <summary>
+        /// Every frequency-th week, on the given weekday numbers. The numbers are shifted by 1 for
+        /// storage, but the caller's array is only read, so it can be reused for further calls.
+        /// </summary>
         public static Occurrence GetWeeklyOccurrence(int frequency, TimeSpan time, params int[] daysOfTheWeek)
         {
-            // Adds 1 to each entry in place, so the caller's own array changes. For example, {1,
-            // 3} becomes {2, 4}. GetWeekDays subtracts 1 when reading weekdays back.
-            for (var i = 0; i < daysOfTheWeek.Length; i++)
-            {
-                daysOfTheWeek[i] = daysOfTheWeek[i] + 1;
-            }
+            int[] weekDayNumbers = ToWeekDayNumbers(daysOfTheWeek);
             timeRecurrence = FullTimeRecurrence.CreateInstanceSingleByHour(time);
             dateRecurrence = FullDateRecurrence.CreateInstanceEveryYearByWeek(Specification.YearWeekSpecification.CreateRegular(1, frequency),
-                                                                              new Specification.WeekDaySpecificationCollection(daysOfTheWeek));
+                                                                              new Specification.WeekDaySpecificationCollection(weekDayNumbers));
             recurrence = new RecurringOccurrence(dateRecurrence, timeRecurrence);
 
             return (Occurrence)recurrence;
@@ -130,5 +129,20 @@
             }
             return occurrences;
         }
+
+        /// <summary>
+        /// Returns a new array with 1 added to each entry, in the same order. For example, {1, 3}
+        /// gives {2, 4}. GetWeekDays subtracts 1 when reading weekdays back.
+        /// </summary>
+        private static int[] ToWeekDayNumbers(int[] daysOfTheWeek)
+        {
+            int[] weekDayNumbers = new int[daysOfTheWeek.Length];
+
+            for (var i = 0; i < daysOfTheWeek.Length; i++)
+            {
+                weekDayNumbers[i] = daysOfTheWeek[i] + 1;
+            }
+            return weekDayNumbers;
+        }
     }
 }
